The taskbar lets anyone push the speakers to the full device level, because the only upper bound is a fixed 100. Rooms that need a quieter maximum have no way to set one. We want a bindable volume ceiling on the taskbar view model, 100 by default, which holds for the up and down commands, direct level changes, restoring the level on unmute, and levels raised on the device itself. The view should also be able to tell when the ceiling is reached. Up and down must stop at the ceiling and at 0, so the shown level no longer runs to 103 or below 0.

The upper bound on the speaker level exists in exactly one spot today. VolumeLevelChanged turns anything below 0 into 0 and anything above 100 into 100 before the value goes any further. The 100 is a literal, so a room that should never be louder than 60 has nothing to set. The need is for that bound to become a value the view or the application can choose, with 100 staying the default.

Replacing the literal in that handler is not enough by itself, because the level moves along other paths as well. The up and down commands change VolumeLevel by 5 with no bound of their own. The unmute path puts _lastVolume back into the property. The poll reads the device and mirrors whatever it finds. A ceiling that only the handler knows about would leave the shown level wrong on the first two paths and would do nothing at all about the third.

I make the ceiling a ReactiveProperty called MaxVolumeLevel, beside VolumeLevel, instead of a constructor argument. A room's limit may well change while the taskbar is open, and the class already exposes its state as bindable properties. It also leaves construction alone, so the existing window, which receives a ready TaskbarWindowVM and works with its MainScreenContent and ShowThirdPartyCrestron, has nothing to adapt.

A bindable property can hold any float, so the raw value is not what the rest of the class should compare against. GetVolumeCeiling holds it to 0..100: 60 stays 60, 130 acts as 100, and -5 acts as 0. LimitVolume then holds a level between 0 and that ceiling. With both in one spot, the handler, the steps and the unmute path all follow the same rule, and the two clamps in the handler move there without changing their result when the ceiling is 100.

The steps deserve more than a final clamp. VolumeLevelChanged deliberately leaves the property with its own value, so a slider dragged to 90 under a ceiling of 60 sends 60 while the property still says 90. If VolumeDown simply subtracted 5, it would land on 85, the handler would send 60 again, and the press would have no audible effect. StepVolume therefore limits the current level first, adds the step, and limits the result. From 90 under a ceiling of 60, one press down gives 55.

At the default ceiling this changes what the two commands show near the ends. With VolumeLevel at 98, VolumeUp today makes the property 103 while the handler passes 100 on; under the new rule the property itself becomes 100. With the level at 3, VolumeDown today gives -2, and the new result is 0. The device value is the same in both cases, so the difference is in the displayed number, which I think is plainly better and which the request asks for.

The lower end also has a small consequence for unmuting. The restore happens only when VolumeLevel.Value equals 0 exactly. Today a VolumeDown from 3 leaves -2, so an unmute pressed right afterwards skips the restore. Since the steps now stop at 0, that comparison sees the value it expects.

The restore needs the limit too. Suppose the level goes from 30 straight to 0, so _lastVolume is 30, and the ceiling is then lowered to 20. Lowering it has no level above the ceiling to pull down, so nothing refreshes _lastVolume. On unmute the present assignment would put 30 into the property, while LimitVolume(_lastVolume) puts 20 there. I keep the stored value as it is and limit it only when it is used, so if the ceiling goes back up before the unmute, the original 30 is still available.

Changing the ceiling has to act at once when the current level is above it. VolumeCeilingChanged compares the level with the new ceiling and, if it is higher, assigns the ceiling to VolumeLevel. That goes through the existing DistinctUntilChanged subscription and so through the same handler as any other change, which is why I do not add a second direct device call there. Raising the ceiling leaves a level already beneath it where it is, because a higher limit is permission to go louder and not a request to do so.

The poll covers levels that this class did not set, such as someone using the system mixer. When the level read is above a ceiling below 100, the poll writes the ceiling to the device and carries on with the ceiling as the current level. With the device at 80 and a ceiling of 60, the property today becomes 80; under the new lines the device is told 60 and the property becomes 60. This also catches a ceiling change whose own device write was skipped because a poll or another write was running at the time.

I restrict that device write to ceilings below 100. At the default the poll should go on being a pure reader, even if a device were to report a hair over 100 through float rounding. With a lower ceiling, rounding could make the readback sit slightly above the value written, in which case the same write repeats on each poll. That is harmless, since the mirrored level is the exact ceiling each time, and I prefer it to a tolerance I would have to guess at.

SetSpeakerLevel can presumably throw just as the reads can, and in the poll it sits inside the existing try. A failure is then logged under the same text, _isVolumeUpdating is still cleared afterwards, and the next tick tries again. The comment in the catch block speaks only of a failing read, so its wording has to widen.

A user who presses VolumeUp at 60 and sees nothing happen should be able to learn why. IsVolumeLimitReached gives the view something to bind for that. The handler sets it on every level change and VolumeCeilingChanged sets it when the ceiling moves, so it does not go stale if only one of the two changes. I considered disabling VolumeUp through the command itself, but that would change how an existing button behaves at 100, whereas a separate flag leaves the choice to the view.

Tests should pin the stepping first: 98 up gives 100 at the default, 58 up gives 60 under a ceiling of 60, 3 down gives 0, and 90 down under 60 gives 55. Next come lowering the ceiling from 100 to 60 at level 80, which must leave the level at 60 with the flag on, and raising it to 70 afterwards, which must leave the level at 60 with the flag off. The unmute case with 30 remembered and a ceiling of 20 belongs there too. The poll goes through AudioVideoHealth.Default, so checking its write probably needs a real device or a manual run.

@@ -33,9 +33,17 @@
     private bool _isVolumeUpdating;
     /// <summary>
     /// The last non-zero level after clamping. It starts at 0 and is restored on unmute when the
-    /// level has dropped to 0.
+    /// level has dropped to 0, held to the ceiling in force at that moment.
     /// </summary>
     private float _lastVolume;
+    /// <summary>
+    /// Top of the device scale, and the default ceiling.
+    /// </summary>
+    private const float FullVolumeLevel = 100;
+    /// <summary>
+    /// How far one VolumeUp or VolumeDown moves the level.
+    /// </summary>
+    private const float VolumeStep = 5;
 
     public TaskbarWindowVM(MainScreenVM content, IWhiteboardInteractionService whiteboardService, ISystemResourceCommandHandler systemResource, Action<string> taskSwitcher)
     {
@@ -80,6 +88,16 @@
                                   whiteboardService.GettedMicrophoneStatusMessage(currentMicrophoneMute);
                                 }
                                 float currentSpeakerLevel = AudioVideoHealth.Default.GetSpeakerLevel();
+                                float ceiling = GetVolumeCeiling();
+                                // The level can be raised outside this class, for example in the
+                                // system mixer. It is brought back to the ceiling here, and the
+                                // limited level is the one mirrored and reported below. With the
+                                // ceiling at 100 the poll writes nothing to the device.
+                                if (ceiling < FullVolumeLevel && currentSpeakerLevel > ceiling)
+                                {
+                                  AudioVideoHealth.Default.SetSpeakerLevel(ceiling);
+                                  currentSpeakerLevel = ceiling;
+                                }
                                 if (VolumeLevel.Value != currentSpeakerLevel)
                                 {
                                   VolumeLevel.Value = currentSpeakerLevel;
@@ -92,22 +110,22 @@
                               }
                               catch (Exception e)
                               {
-                                // A failing read is logged and retried on the next tick; the flag
-                                // is still cleared below.
+                                // A failing read or ceiling write is logged and retried on the
+                                // next tick; the flag is still cleared below.
                                 Logger.Error(e, "Taskbar.Observable.Volume");
                               }
                               _isVolumeUpdating = false;
                             });
       VolumeUp.Subscribe(
         () => {
-                // Steps by 5 with no bound here, so 98 becomes 103. The handler clamps the value
-                // it sends to the device to 100.
-                VolumeLevel.Value += 5;
+                // Stops at the ceiling, so 98 becomes 100 when the ceiling is 100.
+                StepVolume(VolumeStep);
               });
 
       VolumeDown.Subscribe(
         () => {
-                VolumeLevel.Value -= 5;
+                // Stops at 0, so 3 becomes 0.
+                StepVolume(-VolumeStep);
               });
 
       ToggleSpeakerMute.Subscribe(
@@ -120,7 +138,9 @@
                   IsSpeakerMuted.Value = false;
                   if (VolumeLevel.Value == 0)
                   {
-                    VolumeLevel.Value = _lastVolume;
+                    // The ceiling may have been lowered since _lastVolume was stored. Example: 30
+                    // comes back as 20 when the ceiling is now 20.
+                    VolumeLevel.Value = LimitVolume(_lastVolume);
                   }
                 }
                 else
@@ -136,6 +156,11 @@
         .DistinctUntilChanged()
           .Subscribe(VolumeLevelChanged);
 
+      // Lowering the ceiling moves a louder level down through the subscription above. If that
+      // device write is skipped because a poll or another write is running, the next poll applies
+      // the ceiling.
+      MaxVolumeLevel.Subscribe(_ => VolumeCeilingChanged());
+
       ToggleQrCodeProfile
         .Subscribe(ToggleQrCodeProfileAction);
 
@@ -145,19 +170,71 @@
     }
 
     /// <summary>
-    /// Clamps to 0..100 for the device call and for _lastVolume; the property keeps its own value.
-    /// Example: 103 is sent as 100, and 0 leaves _lastVolume unchanged.
+    /// The ceiling in force: MaxVolumeLevel held to 0..100. Example: 60 gives 60, 130 gives 100 and
+    /// -5 gives 0.
+    /// </summary>
+    private float GetVolumeCeiling()
+    {
+      float ceiling = MaxVolumeLevel.Value;
+      if (ceiling < 0)
+      {
+        ceiling = 0;
+      }
+      if (ceiling > FullVolumeLevel)
+      {
+        ceiling = FullVolumeLevel;
+      }
+      return ceiling;
+    }
+
+    /// <summary>
+    /// Holds a level between 0 and the ceiling in force.
+    /// </summary>
+    private float LimitVolume(float value)
+    {
+      float ceiling = GetVolumeCeiling();
+      if (value < 0)
+      {
+        value = 0;
+      }
+      if (value > ceiling)
+      {
+        value = ceiling;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Moves the level by the given step. The current level is limited first, because the property
+    /// can stand above the ceiling until the next poll. Example: with a ceiling of 60, a step of -5
+    /// from 90 gives 55.
+    /// </summary>
+    private void StepVolume(float step)
+    {
+      VolumeLevel.Value = LimitVolume(LimitVolume(VolumeLevel.Value) + step);
+    }
+
+    /// <summary>
+    /// Pulls the level down to a lowered ceiling. A raised ceiling leaves a level beneath it alone.
+    /// </summary>
+    private void VolumeCeilingChanged()
+    {
+      float ceiling = GetVolumeCeiling();
+      if (VolumeLevel.Value > ceiling)
+      {
+        VolumeLevel.Value = ceiling;
+      }
+      IsVolumeLimitReached.Value = LimitVolume(VolumeLevel.Value) >= ceiling;
+    }
+
+    /// <summary>
+    /// Clamps to 0..ceiling for the device call and for _lastVolume; the property keeps its own
+    /// value. Example: with a ceiling of 60, 90 is sent as 60, and 0 leaves _lastVolume unchanged.
     /// </summary>
     private void VolumeLevelChanged(float value)
     {
-      if (value < 0)
-      {
-        value = 0;
-      }
-      if (value > 100)
-      {
-        value = 100;
-      }
+      value = LimitVolume(value);
+      IsVolumeLimitReached.Value = value >= GetVolumeCeiling();
       if (value != 0)
       {
         _lastVolume = value;
@@ -187,6 +264,15 @@
     public ReactiveCommand VolumeDown { get; } = new ReactiveCommand();
     public ReactiveCommand ToggleSpeakerMute { get; } = new ReactiveCommand();
     public ReactiveProperty<float> VolumeLevel { get; } = new ReactiveProperty<float>();
+    /// <summary>
+    /// The highest speaker level allowed, 100 by default. Values outside 0..100 act as the nearer
+    /// end of that range.
+    /// </summary>
+    public ReactiveProperty<float> MaxVolumeLevel { get; } = new ReactiveProperty<float>(FullVolumeLevel);
+    /// <summary>
+    /// True while the level is at the ceiling, so the view can show that VolumeUp has no effect.
+    /// </summary>
+    public ReactiveProperty<bool> IsVolumeLimitReached { get; } = new ReactiveProperty<bool>();
     public ReactiveCommand ToggleTrackpad { get; } = new ReactiveCommand();
 
     public ReactiveCommand ToggleQrCodeProfile { get; } = new ReactiveCommand();
